The command registration tests check that the mapper refuses a late description, a second registration and a duplicate description, but only by the exception thrown. A refusal that still changed the host's commands, or that kept Uninit from taking them back, would pass unnoticed. A duplicate is also only tried with a different text, and nothing shows that the mapper remains usable after refusing one. Please extend the tests so that they pin down what a refusal leaves behind: the host's commands, the end of the application and the descriptions that follow. All present checks must stay.

The test for the started application resolves the mapper and expects an `InvalidOperationException` from `AddDescription` and from `RegisterCommands`. It stops there. Nothing looks at `application.Host.CadCommandManager.Commands` afterwards, although the second refused call receives exactly that manager as its argument. An exception is only half of a refusal. The other half is that the call has no effect, and that half is unchecked today.

This matters because a mapper can throw too late. Suppose `RegisterCommands` handed its commands to the manager first and noticed only afterwards that it had already done so. With one command in the host, the pair of `Group` and `Undo`, the list would then hold that pair twice. The present lines accept this, because the exception still arrives. If I record the pairs before the refused calls and compare them afterwards, one recorded pair stands against two, and the test fails as it should.

I compare the group and name of each command rather than the command objects. That pair is how the first test finds the undo command, so it is the identity these tests already rely on. It also keeps the comparison independent of whether the host stand-in returns the same object each time. I copy the pairs with `ToList()` before the refused calls, because `Commands` may be a live view, and a live view compared with itself would prove nothing. The same comparison covers the late description, since a command that slipped through to the host would appear as an additional pair.

The second gap is the end of the application. A refused registration could leave the host's list intact and still disturb the record from which the deinitializer probably works. The commands would then stay in the host after Uninit. The first test cannot notice this, because it runs Uninit on an application where nothing was refused. I therefore want a separate case that starts the application, provokes the refused second registration, runs Uninit and expects an empty command list. A separate test also gives a clearer failure than one more assertion at the end of an existing one.

That case needs the same Uninit steps that the first test carries inline: a `DllMainCadEnvironmentProvider`, and a lifetime with two registrations for `IDllMainLifetimeTag`. Copying them would leave two versions of a sequence that has to match what DllMain does. I move them into a private static method that takes the `StartedApplication`, and both tests call it. The disposal order must survive the move. In the present block the lifetime goes first and the environment provider after it. Two `using` declarations in one method dispose in reverse order of declaration, so declaring the provider first gives the same result.

The third gap is in the test for duplicates. It describes `Undo` with `DemoStrings.Undo` and then again with the text "Again". Only the differing text is tried. A mapper that treated an identical repetition as harmless and returned silently would pass, although the test's name says that a second description of one command is refused, whatever its text. With the additional assertion, the repeated call with `DemoStrings.Undo` must also throw `CommandAlreadyRegisteredException`, so such a mapper fails. The existing assertion with "Again" stays and still comes first.

In the same test I also want to see that a refusal does not spoil the mapper. After the two refused calls, a command with another name in the same group must be accepted. An accepted call alone shows only that nothing was thrown, and a mapper that quietly dropped every description after its first refusal would satisfy that. Describing the second command once more and expecting the duplicate exception shows that the mapper really kept it. The name appears in both calls, so I give it a constant next to `Undo`. A typing slip in one of two literals would otherwise turn the check into something else.

I considered registering this directly built mapper with a host and reading the result there, which would show the stored text as well. That would mix the mapper's own rules with the behaviour of a started host, which already has its own commands. It would also depend on how the event broker behaves without any publish strategy providers during registration. Asking the mapper itself through `AddDescription` stays within what this test already uses. I also leave out the case of one name in two groups. The present assertions do not say whether that is allowed, and a test should not settle that rule in passing.

Nothing outside the tests has to change, provided the mapper checks its state before it touches the manager, which is probably the case. If the new comparison or the new Uninit case fails, it has found a real defect in the mapper, and the expectation should not be relaxed. The first test keeps its assertions on the undo command and on the empty list after Uninit, so its meaning is the same with the shared method.

The comment at the top of the file and the class summary describe what these tests cover. Both speak of the refusals or the mapper's rules only, so I extend them to say that a refusal leaves everything else as it was. Each addition then serves one statement: a refused call throws, and it has no other effect.

@@ -1,7 +1,8 @@
 /*
  * Checks that starting the application gives the host's command manager the loaded modules'
  * commands and that Uninit takes them away. It also checks that the command mapper refuses
- * descriptions after the start, a second registration and a duplicate description.
+ * descriptions after the start, a second registration and a duplicate description, and that
+ * such a refusal changes neither the host's commands nor what the mapper does afterwards.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// The application reactors' start and end on the host stand-in: the command registration applier hands the loaded
-/// modules' commands to the host at start and takes them back at Uninit; the mapper's rules.
+/// modules' commands to the host at start and takes them back at Uninit; the mapper's rules and what a refusal leaves
+/// behind.
 /// </summary>
 public sealed class CommandRegistrationTests : IDisposable
 {
@@ -33,6 +35,10 @@
     /// The group and name by which the undo command is looked up on the host.
     /// </summary>
     private const string Undo = "Eldeza_UNDO";
+    /// <summary>
+    /// The name of a second command, which only the directly built mapper is given.
+    /// </summary>
+    private const string Other = "OTHER_COMMAND";
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -45,15 +51,7 @@
         var command = Assert.IsType<ModalCadCommand>(Assert.Single(host.CadCommandManager.Commands, c => (c.Group, c.Name) == (Group, Undo)));
         Assert.Equal((DemoStrings.Undo, ModalCadCommandType.Modal), (command.Description, command.Type));
 
-        // Uninit: DllMain resolves the reactors' deinitializer in a DllMain lifetime of the application lifetime.
-        using (var environmentProvider = new DllMainCadEnvironmentProvider(host.CreateEnvironment()))
-        {
-            // The lifetime is disposed at the end of the block; after that, the host's command
-            // list must be empty.
-            using var _ = application.CreateLifetime(ConstantList.Create<IRegistration>(
-                new InstanceRegistration<IDllMainLifetimeTag>(environmentProvider),
-                new SingletonRegistration<IDllMainLifetimeTag>(typeof(ApplicationReactorDeinitializer), isDefault: true)));
-        }
+        Uninit(application);
 
         Assert.Empty(host.CadCommandManager.Commands);
     }
@@ -66,9 +64,27 @@
         // its commands.
         var mapper = new Factory<IConcurrentCadCommandMapper>().Create(application.Lifetime);
 
+        // A copy, so that later changes to the host's commands do not reach it.
+        var commands = application.Host.CadCommandManager.Commands.Select(c => (c.Group, c.Name)).ToList();
+
         // Adding a description and registering again both throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => mapper.AddDescription(Group, "ELDEZA_LATE_COMMAND", "Late", ModalCadCommandType.Modal));
         Assert.Throws<InvalidOperationException>(() => mapper.RegisterCommands(application.Host.CadCommandManager));
+
+        // The refused calls have neither added a command to the host nor taken one away.
+        Assert.Equal(commands, application.Host.CadCommandManager.Commands.Select(c => (c.Group, c.Name)).ToList());
+    }
+
+    [Fact]
+    public void Uninit_takes_the_commands_back_even_after_a_refused_registration()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var mapper = new Factory<IConcurrentCadCommandMapper>().Create(application.Lifetime);
+        Assert.Throws<InvalidOperationException>(() => mapper.RegisterCommands(application.Host.CadCommandManager));
+
+        Uninit(application);
+
+        Assert.Empty(application.Host.CadCommandManager.Commands);
     }
 
     [Fact]
@@ -83,6 +99,28 @@
         // differs.
         Assert.Throws<Eldeza.CadCommands.Implementation.Exceptions.CommandAlreadyRegisteredException>(
             () => mapper.AddDescription(Group, Undo, "Again", ModalCadCommandType.Modal));
+        // Repeating the first description word for word is refused as well.
+        Assert.Throws<Eldeza.CadCommands.Implementation.Exceptions.CommandAlreadyRegisteredException>(
+            () => mapper.AddDescription(Group, Undo, DemoStrings.Undo, ModalCadCommandType.Modal));
+
+        // After the refusals the mapper still accepts another command; that it keeps this command
+        // shows in the refusal of its second description.
+        mapper.AddDescription(Group, Other, "Other", ModalCadCommandType.Modal);
+        Assert.Throws<Eldeza.CadCommands.Implementation.Exceptions.CommandAlreadyRegisteredException>(
+            () => mapper.AddDescription(Group, Other, "Other", ModalCadCommandType.Modal));
+    }
+
+    /// <summary>
+    /// Runs Uninit as DllMain does: it resolves the reactors' deinitializer in a DllMain lifetime of the application
+    /// lifetime.
+    /// </summary>
+    private static void Uninit(StartedApplication application)
+    {
+        using var environmentProvider = new DllMainCadEnvironmentProvider(application.Host.CreateEnvironment());
+        // The lifetime is disposed at the end of the method, before the environment provider.
+        using var _ = application.CreateLifetime(ConstantList.Create<IRegistration>(
+            new InstanceRegistration<IDllMainLifetimeTag>(environmentProvider),
+            new SingletonRegistration<IDllMainLifetimeTag>(typeof(ApplicationReactorDeinitializer), isDefault: true)));
     }
 
     public void Dispose()
